The adapter tests cannot tell which Visual Studio version lacks an adapter. When no adapter declares a version, the lookup fails with a bare "sequence contains no elements" error that never names the version. If two adapter assemblies in the Adapters folder declare the same version, the tests quietly use whichever one the catalog yields first, so a stray or stale adapter could go unnoticed. The tests should also fail clearly when a supported version (10.0 or 11.0) has no adapter or more than one. They should also show that an unsupported or slightly different version string gets no adapter at all.

Today the `Adapter(version)` helper does two jobs in one go. It builds a `CompositionContainer` over a `DirectoryCatalog` of the Adapters folder beside the package assembly and composes the `Adapters` import into the test instance. Then it filters by `Metadata.Version == version` and takes `.First().Value`. The comment there already admits the failure mode: `First` throws and fails the test when no adapter declares the version. That is true, but the exception is the generic `InvalidOperationException` from LINQ. It says nothing about which version was asked for, and it is not an assertion failure, so a reader of the test output has to work back from the stack trace.

The other gap is the opposite case. `First` is content with two matches. If a second assembly in the Adapters folder also exports an adapter with Version "11.0", every theory keeps passing against whichever export the catalog lists first. That is exactly the situation the tool window would get wrong in practice, because it also picks by version. These tests are the only place that composes the real folder, so they are where a duplicate ought to surface.

I want two things. First, the lookup should insist on exactly one match and say so in its own words. Second, there should be explicit cases about the catalog as a whole: every supported version has exactly one adapter, no version is declared twice, and versions outside the supported set find nothing. To write those cases I need the composed list without picking an adapter, so I split the helper. A new private `ComposeAdapters()` holds the folder path, the composition and the return of `this.Adapters`. `Adapter(version)` calls it and does the selection. The `Adapters` field's summary says "ComposeParts in Adapter fills this list". That becomes false once composition moves, so it has to name `ComposeAdapters` instead.

For the selection I materialise the matching `Lazy` entries with `ToList()` and assert `matches.Count == 1` through `Assert.True` with a message. The message reads "Expected one adapter for Visual Studio {0}, found {1}." `ToList` on the lazies does not touch `.Value`, so no adapter is created until the single match is chosen, as before. I considered switching to `Single()`. It does reject duplicates, but its exception text is just as silent about the version, so it fixes only half the problem. Using an xunit assertion also makes the failure read as a test failure rather than an error.

The supported versions are already repeated in every `InlineData` pair. For the new catalog test I need them as a list to loop over, so I add a static `SupportedVersions` array holding "10.0" and "11.0". I leave the existing theories' `InlineData` alone. Rewriting them onto member data would be churn, and it depends on which data attribute this xunit version offers. The array only serves the new fact.

The new fact, `Every_supported_version_has_exactly_one_adapter`, composes once and projects the metadata versions into a list. For each supported version it asserts a count of 1. It then asserts that the distinct count equals the total count, so no version at all is declared twice, including one the tests do not know about. I deliberately do not assert that the set of versions equals exactly {"10.0", "11.0"}. Another adapter for a later Visual Studio may well sit in the folder, and that would be legitimate rather than a bug.

The new theory, `No_adapter_is_picked_for_an_unsupported_version`, uses "9.0" and "10". "9.0" is simply a version nobody supports. "10" checks that the match stays an exact string comparison, so it is not treated as a prefix or a loose version equality: under the current `==` it should find nothing even though "10.0" exists. It calls `ComposeAdapters()` and asserts `Assert.Empty` on the filtered sequence. It does not go through `Adapter`, because that would throw the assertion from inside the helper and make the test about the helper's message instead.

Two examples. For version "9.0", the old lines throw `InvalidOperationException` from `First` with "Sequence contains no elements". The new lines fail with "Expected one adapter for Visual Studio 9.0, found 0." Now suppose the folder held two exports declaring "11.0". The old lines return the first one's value, and every 11.0 theory runs against it without complaint. The new lines fail in `Adapter("11.0")` with "found 2", and the catalog fact fails too, because `versions.Count(v => v == "11.0")` is 2 rather than 1.

Other behaviour stays as it is. Composition still runs on every call and resets `Adapters`. `TeamProjectCollectionUrl` is still set to `collection.Uri` on the chosen adapter. The existing asserts about queues, Team Explorer navigation, build explorer, definitions, details and the controller manager are untouched. The Find-in-Team-Explorer fact still calls `Adapter` twice and relies on each call composing afresh, which `ComposeAdapters` preserves. I carry the comment about where the catalog path comes from over to the new method with the code it describes, and I reword the "First throws" comment to describe the count check.

What the new cases pin down is the contract the tool window probably depends on when it picks by DTE version: one adapter per supported version, unique versions across the folder, and exact string matching. The `Theory`/`Fact`/`InlineData` style, the `Assert` calls and the underscore-separated test names all follow what the file already does.

@@ -23,7 +23,7 @@
     public class AdapterTests
     {
         /// <summary>
-        /// ComposeParts in Adapter fills this list. Each Lazy value is created only when Value is
+        /// ComposeParts in ComposeAdapters fills this list. Each Lazy value is created only when Value is
         /// read, and its metadata carries the Version that picks one.
         /// </summary>
         [ImportMany]
@@ -33,6 +33,11 @@
         readonly BuildDefinition definition;
         readonly VsTeamFoundationBuild buildWindows = new VsTeamFoundationBuild();
 
+        /// <summary>
+        /// The Visual Studio versions the tool window is expected to find an adapter for.
+        /// </summary>
+        static readonly string[] SupportedVersions = { "10.0", "11.0" };
+
         public AdapterTests()
         {
             definition = collection.AddDefinition("Web", "Web.CI");
@@ -41,17 +46,24 @@
             ServiceProvider.GlobalProvider.AddService(typeof(IVsTeamFoundationBuild), buildWindows);
         }
 
-        private IVisualStudioAdapter Adapter(string version)
+        private IEnumerable<Lazy<IVisualStudioAdapter, IVisualStudioAdapterData>> ComposeAdapters()
         {
             // The catalog path is taken from the location of the assembly holding
             // BaseHierarchyNodeExtentions. The adapter assemblies must therefore sit in an
             // Adapters folder beside it.
             string adapterFolder = Path.Combine(Path.GetDirectoryName(typeof(BaseHierarchyNodeExtentions).Assembly.Location), "Adapters");
             new CompositionContainer(new AggregateCatalog(new DirectoryCatalog(adapterFolder))).ComposeParts(this);
+            return this.Adapters;
+        }
+
+        private IVisualStudioAdapter Adapter(string version)
+        {
             // Composition runs again on every call and resets Adapters. For "11.0" only the export
-            // whose metadata Version is "11.0" is taken. First throws, and so fails the test, when
-            // no adapter declares the version.
-            IVisualStudioAdapter adapter = this.Adapters.Where(c => c.Metadata.Version == version).First().Value;
+            // whose metadata Version is "11.0" is taken. The test fails, naming the version, unless
+            // exactly one adapter declares it.
+            List<Lazy<IVisualStudioAdapter, IVisualStudioAdapterData>> matches = ComposeAdapters().Where(c => c.Metadata.Version == version).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one adapter for Visual Studio {0}, found {1}.", version, matches.Count));
+            IVisualStudioAdapter adapter = matches[0].Value;
             adapter.TeamProjectCollectionUrl = collection.Uri;
             return adapter;
         }
@@ -62,6 +74,19 @@
         public void The_adapter_is_picked_by_the_Visual_Studio_version(string version, string adapterName)
         {
             Assert.Equal(adapterName, Adapter(version).GetType().Name);
+        }
+
+        [Fact]
+        public void Every_supported_version_has_exactly_one_adapter()
+        {
+            List<string> versions = ComposeAdapters().Select(c => c.Metadata.Version).ToList();
+
+            foreach (string version in SupportedVersions)
+            {
+                Assert.Equal(1, versions.Count(v => v == version));
+            }
+            // No version at all, supported or not, may be declared by two adapters.
+            Assert.Equal(versions.Distinct().Count(), versions.Count);
         }
 
         [Theory]
@@ -147,5 +172,14 @@
 
             Assert.True(buildWindows.ControllerManager.Shown);
         }
+
+        [Theory]
+        [InlineData("9.0")]
+        [InlineData("10")]
+        public void No_adapter_is_picked_for_an_unsupported_version(string version)
+        {
+            // The metadata Version is matched exactly, so "10" does not pick the "10.0" adapter.
+            Assert.Empty(ComposeAdapters().Where(c => c.Metadata.Version == version));
+        }
     }
 }
